After a detail table's design is changed from the ribbon, only the clicked button shows the new caption. Other menu buttons for that table keep the old caption and old table definition. Every detail table menu should reflect the redesigned table immediately, so later actions don't work from stale data.

Once UpdateTableSchema succeeds, the design branch fetches the detail table again, reloads it on the card, and then sets the caption on e.Link.Item alone. That is one button. CreateDetailMenuItem builds a separate button each time it is called and stores the table it was given in Tag, so any other button made for the same detail table keeps both its old caption and its old object. Even the clicked button gets only the caption, not the reloaded table. The import, constant and replace handlers probably take their table from Tag, so they can start from the definition as it was before the redesign.

Take a detail table with ID 12, captioned "Orders" and renamed to "Order Lines". Under the present lines the clicked button reads "Order Lines", while the import, constant and replace buttons still read "Orders" and carry the earlier object. With the new lines, every button in the six detail menus whose Tag is a table with ID 12 reads "Order Lines" and carries the reloaded object. A button for ID 13 fails the ID comparison and is left alone.

Calling RefreshDetailTables at this point is the obvious alternative. It would throw away and recreate every button, including the one whose click is still being handled, and it helps only if the owner's collection already holds the reloaded table, which would still have to be checked. Updating the existing buttons from the object just fetched avoids that dependency and keeps their order and images.

I match on the table ID rather than the caption, because the caption is exactly what may have changed. A placeholder item has no table in Tag, so the cast gives null and it is skipped. If one button is linked into two menus it is simply assigned the same values twice. A test should rename one of two detail tables, then check the caption and Tag in all six menus, and that the other table's buttons are unchanged.

@@ -393,6 +393,30 @@
             return hisMenuItem;
         }
         /// <summary>
+        /// Puts the caption and the reloaded object of a changed detail table on its buttons in
+        /// all six detail table menus. Buttons are matched by the ID of the table in Tag.
+        /// </summary>
+        private void UpdateDetailMenuItems(TableObject pDetailTable)
+        {
+            BarItemLinkCollection[] hisMenuLinks = new BarItemLinkCollection[]
+            {
+                aDesignDetailTableMenu.ItemLinks, aRemoveDetailTableMenu.ItemLinks,
+                aPopupImportDetailTables.ItemLinks, aPopupMenuImportDetailTables.ItemLinks,
+                aPopupConstantDetailTables.ItemLinks, aPopupReplaceDetailTables.ItemLinks
+            };
+            foreach (BarItemLinkCollection hisLinks in hisMenuLinks)
+            {
+                foreach (BarItemLink hisLink in hisLinks)
+                {
+                    // The aNoItem placeholder carries no table and is skipped.
+                    TableObject hisItemTable = hisLink.Item.Tag as TableObject;
+                    if (hisItemTable == null || hisItemTable.ID != pDetailTable.ID) continue;
+                    hisLink.Item.Caption = pDetailTable.Caption;
+                    hisLink.Item.Tag = pDetailTable;
+                }
+            }
+        }
+        /// <summary>
         /// Same emptying loop as ClearMenu, for a BarSubItem: the aNoItem link is removed and any
         /// other item is deleted from the ribbon manager.
         /// </summary>
@@ -447,7 +471,7 @@
                             {
                                 hisDetailTable = _Book.GetTableObject(_Connection, hisDetailTable.ID, true);
                                 aMainCard.ReloadDetailTableData(hisDetailTable, true);
-                                e.Link.Item.Caption = hisDetailTable.Caption;
+                                UpdateDetailMenuItems(hisDetailTable);
                             }
                         }
                     }
